When an imported cell for the category, defect grade or inspection mode almost matches an allowed name, the failure text is confusing. A trailing space, a lower-case letter or a full-width character makes the cell fail, yet the message only lists the allowed names, one of which looks just like what the user typed.

In those three checks, please have the message also show the cell text as entered and the allowed name or names it probably meant. Such cells must still be rejected, and messages for cells that resemble nothing should stay as they are.

The three checks on categoryRange, defectGradeRange and inspectionModeRange end the same way. If ContainsKey(context) is false, messageTip becomes "只能选择" followed by all the keys, and result becomes false. The category list is joined with "或", the other two with "、". The cell text itself plays no part in the message, so every wrong value for a given list produces the same text, whether it is a different word altogether or one stray space away from a valid name.

That is poor help in exactly the case where help is needed. Take defect grades "A级" and "B级" and a cell holding "a级" with a trailing space. Today the text, leaving translation aside, is "只能选择A级、B级". The user looks at the sheet, sees something that reads like the first option, and has no clue what to change. A trailing space cannot be seen in a spreadsheet at all, and a full-width "Ａ" is easy to miss beside a half-width one.

The obvious alternative is to accept such cells by making the lookup tolerant. I don't want that. These dictionaries are passed by ref, and callers probably index them with the raw cell text once the check has passed; a cell accepted under a looser rule would then fail at that point, or need an alias key, which would in turn show up in the joined list of allowed names. Keeping ContainsKey as the only judge leaves the accepted set and the dictionary contents alone. Only the explanation improves.

So I put the work in one private helper, AppendCloseNames, which receives the finished tip, the allowed names and the cell text. It trims both sides and compares them with the invariant culture, using IgnoreCase and IgnoreWidth. If nothing matches, it returns the tip untouched. If something does, it adds the cell text in quotation marks, so a trailing space becomes visible, and then the close name or names, also quoted. The example above becomes "只能选择A级、B级，当前值“a级 ”，是否应为“A级”". A cell of "C级" against the same grades still gives "只能选择A级、B级".

I prefer string.Compare with these options to normalising both strings to a compatibility form first. Normalize throws on malformed Unicode, and a method whose job is to explain a bad cell should not fail on one. The comparison needs System.Globalization, which becomes a new import. Trim already removes the full-width space along with the ordinary one, so that needs no special handling. Spaces inside a name still count as a difference; ignoring them would stretch the idea of a close name further than I think is safe.

Two edge cases shape the helper. A cell made only of spaces trims to nothing, and there is no sensible suggestion for it, so the original tip goes back at once. More than one allowed name can also be close, for instance when a list holds both "a" and "A" and the cell is "A" with a space after it. Choosing the first would be arbitrary and might point at the wrong entry, so all close names are shown, separated by "、". A null cell never reaches the helper, because ContainsKey throws on it beforehand, as it does now.

The separators stay with the call sites: each one still builds its own list and hands over the result, so the category text keeps "或". The two new fragments, "当前值" and "是否应为", go through L10N() like the existing prefix. Translations for them probably have to be registered wherever the other texts are kept, and that still has to be checked. Anything that compares these messages as whole strings would notice the longer form, though only for close cells.

A test should pin down, for each of the three checks, that a close cell still returns false and that its message begins with the old text and names the right entry. It should cover a trailing space, a case difference and a full-width letter separately, plus the two-candidate case. It should also hold that an unrelated value and a blank cell give exactly the old message, and that an exact name still returns true with an empty messageTip.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.Core.Inspections;
 using CYVIVO.QMS.InspectionTypes;
@@ -41,6 +42,35 @@
         /// </summary>
         private const string messageTip_NotExistInTheSystem = "不存在于系统";
 
+        /// <summary>
+        /// Extends a "can only choose" tip when the cell text differs from an allowed name only by
+        /// outer spaces, letter case or full and half width. The cell text is quoted so that stray
+        /// spaces can be seen. Without a close name the tip is returned unchanged.
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <param name="names"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string AppendCloseNames(string tip, IEnumerable<string> names, string context)
+        {
+            string cellText = context.Trim();
+            if (cellText.Length == 0)
+            {
+                return tip;
+            }
+            // Several names can be close to one cell, so all of them are offered.
+            List<string> closeNames = names
+                .Where(p => string.Compare(p.Trim(), cellText, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0)
+                .ToList();
+            if (closeNames.Count == 0)
+            {
+                return tip;
+            }
+            return tip + "，" + "当前值".L10N() + "“" + context + "”，"
+                + "是否应为".L10N() + "“" + string.Join("”、“", closeNames) + "”";
+        }
+
         #region 检验类型
 
         /// <summary>
@@ -209,7 +239,8 @@
             {
                 // The allowed names are joined with "或" rather than the separators the other
                 // validators use.
-                messageTip = "只能选择".L10N() + string.Join("或", categoryRange.Keys);
+                messageTip = AppendCloseNames("只能选择".L10N() + string.Join("或", categoryRange.Keys),
+                    categoryRange.Keys, context);
                 result = false;
             }
             return result;
@@ -267,7 +298,8 @@
             }
             if (!defectGradeRange.ContainsKey(context))
             {
-                messageTip = "只能选择".L10N() + string.Join("、", defectGradeRange.Keys);
+                messageTip = AppendCloseNames("只能选择".L10N() + string.Join("、", defectGradeRange.Keys),
+                    defectGradeRange.Keys, context);
                 result = false;
             }
             return result;
@@ -366,7 +398,8 @@
             // the list of every mode now known.
             if (!inspectionModeRange.ContainsKey(context))
             {
-                messageTip = "只能选择".L10N() + string.Join("、", inspectionModeRange.Keys);
+                messageTip = AppendCloseNames("只能选择".L10N() + string.Join("、", inspectionModeRange.Keys),
+                    inspectionModeRange.Keys, context);
                 result = false;
             }
             return result;
